The ship's departure plays differently from one machine to the next. How long the rise takes depends on how many frames are drawn, so a slow device gets a sluggish launch and a fast one a hurried launch. A repeated departure also starts at the speed the last one ended with, and the pass in front of the camera stops a little short of its end point. The departure should take the same time everywhere, up to one frame, and finish exactly where intended. Its height, durations and pass end points should be adjustable in the inspector, with defaults that look like today's 60 fps flight.

The rise is driven by two accumulators. Each frame adds Time.deltaTime * speed to dir, and then speed is multiplied by 1.2. The first step respects frame time, but the second does not: the growth happens once per frame however long that frame lasted. Since nearly all of the height comes from the growth, the length of the rise is essentially a frame count. The comment above the loop says as much.

Numbers make the spread plain. With speed starting at 0.0001, dir passes 1 once 1.2 to the power n exceeds roughly 1 plus 2000 divided by the frame time in seconds. At a steady 60 fps that takes 65 frames, about 1.08 seconds. At 30 fps it takes 61 frames, about 2.03 seconds. At 144 fps it takes 69 frames, about 0.48 seconds. The same launch is therefore about four times longer at one end of that range than at the other.

The second fault is that speed is a field and nothing in the loop puts it back. After one rise at 60 fps it stands near 14 rather than 0.0001, so another run of Away on the same component would cover the whole height in about four frames. Away is public and is also started from the FlyShip handler, so whether a repeat happens in practice still has to be checked. Either way, a motion that depends on the previous run is fragile, and the cure for the first fault can remove this one as well.

I could keep the accumulator and scale the growth by frame time, using something like a power of 1.2 with the exponent 60 * Time.deltaTime. That comes closer, but it still sums discrete steps, so large frames give a slightly different curve, and the state still has to be reset. I prefer to compute the height directly from the time since lift-off. A closed form has nothing to accumulate except elapsed time, and it gives the same height at the same moment whatever the frames were.

The curve should keep the character of the present one, almost still at first and then very fast. Exponential growth normalised to run from 0 to 1 does that: raise a constant to the share of time used, subtract one, and divide by the constant minus one. The constant is also the ratio of final to initial speed. Choosing 120000 and a duration of 1.07 seconds follows from the present values at 60 fps, where 1.2 has to be raised to about the 64th power to complete the rise. The initial speed then comes out near 0.00009 of the height per second, close to today's 0.0001.

With those values, 30 fps finishes the rise in 33 frames, or 1.1 seconds, 60 fps in 65 frames, or about 1.08 seconds, and 144 fps in 155 frames, also about 1.08 seconds. What remains is the rounding up to a whole frame, which no frame-driven motion avoids. Halfway through the time the ship has covered only about 0.3 percent of the height, so the slow start survives.

The pass in front of the camera already advances by Time.deltaTime * 1.35, so its duration is sound, but its order of work loses the end. The position is set from dir, dir is then increased, and the loop leaves without placing the ship again once dir exceeds 1. At 60 fps each step is 0.0225, so the last one drawn is 0.99 and local x ends at 39.87 instead of 40.5. At 10 fps the last value is 0.945 and x ends near 37.04. Nothing after the loop corrects it, so the ship simply stays there.

For the pass I therefore place the ship at the start immediately, wait a frame, advance the time and then place it again, with a final assignment to the end point. The immediate placement matters: today the first pass through the loop puts the ship at local x -22.5 before yielding, and leaving that out would let one frame be drawn with the ship still high above the launch site. The final assignment also covers a pass duration of zero, where the loop body never runs.

The rise handles a duration of zero naturally too. The loop is skipped, no division by zero happens, and the sequence goes straight on to the pass. When one long frame overshoots the rise, the share of time is clamped to 1 before the power is taken, so the ship lands at the top and the power cannot overflow. That matches what happens now, where Vector3.Lerp clamps its last argument and the final step of the rise ends at the full height.

Once the motion is expressed as a height, two durations and two end points, those belong next to FlyDelay as public fields. A designer can then retime the launch without touching the loops. The defaults carry over the 100 units, the two local positions and the 0.74 seconds that 1.35 per second amounts to. Components already saved in scenes hold no values for these fields, so they should take the initialisers. The speed ratio stays a private constant, because it shapes the curve and is hard to judge as a raw number.

The public surface that other code relies on does not move: Away keeps its signature, and FlyDelay, shipAndPart and onCamera keep their names and types. The set-piece tests build a ShipAway from code, set those three, and check that shadows are off and the camera particles are playing. They can go on doing so, because the new fields have working defaults. I also avoid handing the two moves to nested coroutines, so that Away still yields only the delay and single frames, which keeps it simple to step by hand. The header comment has to change with the motion, since it promises a fixed 100 units.

A useful test would run the departure with small and with large frame times and check that the rise takes riseTime to within one frame in each case. It should also pin the final local position to exactly crossTo, and confirm that a second call of Away rises as slowly at first as the first one did. A further case with both durations at zero would show that the ship still ends at the far side of the camera.

@@ -1,15 +1,18 @@
 /*
  * Plays the ship's departure when GameCompletion raises FlyShip: pre-launch particles run during
- * FlyDelay, then the ship detaches, fires its start particles and rises 100 units with
- * accelerating speed. It then stops casting shadows, is parented to the camera named "Main Camera"
- * and crosses in front of it along local x while the camera particles play.
+ * FlyDelay, then the ship detaches, fires its start particles and rises riseHeight units in
+ * riseTime seconds, accelerating all the way. It then stops casting shadows, is parented to the
+ * camera named "Main Camera" and crosses in front of it from crossFrom to crossTo in crossTime
+ * seconds while the camera particles play. Both moves follow elapsed time, not frame count.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ShipAway : MonoBehaviour
 {
-    float speed = 0.0001f;
+    // How many times faster the ship moves at the end of the rise than at its start.
+    const float RiseGrowth = 120000f;
+
     public ParticleSystem[] onStart;
     public ParticleSystem[] preStart;
     public ParticleSystem[] onCamera;
@@ -17,10 +20,26 @@
     public AudioFile shipSound;
     public float FlyDelay;
 
+    // Height in world units and length in seconds of the rise.
+    public float riseHeight = 100f;
+    public float riseTime = 1.07f;
+
+    // Length in seconds of the pass, and its two ends in the camera's local space.
+    public float crossTime = 0.74f;
+    public Vector3 crossFrom = new Vector3(-22.5f, 0.32f, 31.1f);
+    public Vector3 crossTo = new Vector3(40.5f, 0.32f, 31.1f);
+
     void Start()
     {
         if(isActiveAndEnabled)
             GameCompletion.instance.FlyShip += () => { StartCoroutine(Away(FlyDelay)); SamplePlayer.Instance.PlaySample(shipSound); };
+    }
+
+    // Share of the height covered after the given share of riseTime. It grows exponentially from
+    // 0 to 1, so the ship is almost still at first and fastest at the top.
+    float RiseShare(float timeShare)
+    {
+        return (Mathf.Pow(RiseGrowth, Mathf.Clamp01(timeShare)) - 1) / (RiseGrowth - 1);
     }
 
     public IEnumerator Away(float delay)
@@ -38,9 +57,9 @@
         
         transform.SetParent(null);
 
-        float dir = 0;
+        float elapsed = 0;
         var startPos = transform.position;
-        var endPos = new Vector3(startPos.x, startPos.y + 100, startPos.z);
+        var endPos = new Vector3(startPos.x, startPos.y + riseHeight, startPos.z);
 
         foreach (var item in onStart)
         {
@@ -51,21 +70,15 @@
             }
         }
 
-        // speed grows by a factor of 1.2 every frame, so the rise starts almost still and
-        // accelerates geometrically; after 50 frames the step is about 9100 times the first, so
-        // the rise's length depends on frame count.
-        while (dir <= 1)
+        // The height depends only on the time since lift-off, so slow frames make the rise
+        // coarser but stretch it by no more than the last frame.
+        while (elapsed < riseTime)
         {
-            dir += Time.deltaTime * speed;
-            transform.position = Vector3.Lerp(startPos, endPos, dir);
-            speed *= 1.2f;
+            elapsed += Time.deltaTime;
+            transform.position = Vector3.Lerp(startPos, endPos, RiseShare(elapsed / riseTime));
 
             yield return null;
         }
-
-        dir = 0;
-        startPos = new Vector3(-22.5f, 0.32f, 31.1f);
-        endPos = new Vector3(40.5f, 0.32f, 31.1f);
 
         foreach (var item in shipAndPart)
         {
@@ -95,14 +108,19 @@
             }
         }
 
-        // At 1.35 per second the pass lasts about 0.74 seconds, carrying the ship from local x
-        // -22.5 to 40.5 in the camera's space.
-        while (dir <= 1)
+        // The ship is put at the start of the pass before the next frame is drawn, and at its
+        // exact end once the time is up.
+        elapsed = 0;
+        transform.localPosition = crossFrom;
+
+        while (elapsed < crossTime)
         {
-            transform.localPosition = Vector3.Lerp(startPos, endPos, dir);
-            dir += Time.deltaTime * 1.35f;
+            yield return null;
 
-            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(crossFrom, crossTo, elapsed / crossTime);
         }
+
+        transform.localPosition = crossTo;
     }
 }
